The gate-in entry screens only check that a handful of fields are filled in. They accept several kinds of bad entry without complaint. A check digit that does not belong to the container number gets through. So does a gross weight that is not a number, or a reefer container with no temperature. So does a DG container with no DG remark, and on the new-container side a damaged container with no damage remark. Clearing either set of editors also leaves the flags, remarks and weights from the previous container in place. Both sets should reject these entries with a clear message and reset fully after each container.

The form carries two parallel sets of container editors: the txtIn* set for inserting a container and the txtD* set for the detail record. Each set has a reset routine (InitControl and InitDetailControl) and a validator (CheckMandatoryInsertContainer and CheckMandatoryDetailList). The save code runs the validator, saves, then calls the reset and reloads the grid. Beyond the seal-number rule, the validators only test whether a few fields are empty. Each failure shows a message box and returns false.

Both sets also hold more cargo information than those validators ever look at. There is a check-digit box, a gross weight with its unit, a reefer tick box with a temperature, a DG tick box with a DG remark, and restow, stuffing, fumigation, custom and transhipment flags. None of these is validated. A user can tick the reefer box and leave the temperature empty. They can type letters into the gross weight. They can enter a check digit that has nothing to do with the container number. CheckMandatoryDetailList already requires a damage remark when chkIsdamage is ticked, but CheckMandatoryInsertContainer has no such rule for chkInIsdamage. So the same mistake is caught on one side and not on the other.

The resets are incomplete in the same way. InitControl clears seventeen editors, and none of them is the FA lookup, check digit, gross weight, weight unit, or any cargo flag, temperature or DG remark. InitDetailControl does not even clear txtDamageRemark, although it unticks chkIsdamage. It also leaves the detail cargo flags, temperature, DG remark, check digit and vessel name untouched. After one reefer DG container is saved, the next one starts with those boxes still ticked. Those stale values would then either pass silently or, once validation exists, produce confusing messages.

My plan is to add one private routine that performs the cargo checks, parameterised by editor, and call it at the end of both validators. The two editor sets have the same shape: check digit, gross weight, reefer flag plus temperature, DG flag plus remark. Passing the editors in keeps a single copy of the rules, so the two sides cannot drift apart again the way the damage-remark rule already has. Two near-identical blocks of inline checks would repeat the existing duplication. A routine that reads the fields by naming convention would be fragile.

I place the new checks after all the existing ones. The current order (seal, then SCN, container, size, haulier, type, status, driver, PM no, NRIC on the insert side) and the existing message texts are kept. Only entries that pass every current check can hit a new message. On the insert side, the damage-remark rule comes right after NRIC and reuses the detail side's exact text, "Damage Remark cannot be blank.", so the two sides read the same. The new cargo checks focus the offending editor, as the seal check already does. The blank-field checks keep their current behaviour of not moving focus, and I update the comment that describes this.

The check-digit rule follows the standard container-number scheme. The first four characters are letters, mapped to values starting at 10 for A and skipping every multiple of 11. The next six are digits. Each of the ten values is weighted by 2 to the power of its position, and the sum modulo 11, then modulo 10, is the digit. I compute the letter value by counting up from A and skipping multiples of 11. That gives B=12, L=23 and V=34, and avoids a hand-typed table. For CSQU305438 the weighted sum is 6185, and 6185 modulo 11 is 3. With check digit 3 the container passes, today and after the change. With check digit 7 it passes today but is rejected afterwards with "Check digit does not match the container no." and focus moves to the check-digit box.

Edge cases shape the check-digit rule. If the check-digit box is empty, there is nothing to compare, so no error. If the container number is shorter than ten characters, or its first ten characters do not fit the four-letters-six-digits pattern, I cannot compute a digit. I skip the comparison rather than reject the entry. Non-standard numbers do occur at a gate, and on the insert side the existing container-number check already covers the blank case. The number is trimmed and upper-cased before computing, so "csqu305438" is treated like "CSQU305438". Characters beyond the tenth are ignored, so a number typed with its digit included still works.

Gross weight stays optional, because neither validator requires it today and I do not want to start blocking saves that currently succeed with an empty weight. When text is present, though, it must parse as a decimal greater than zero. "12500" passes. "12a" and "0" are rejected with "Gross weight must be a number greater than zero." I use decimal.TryParse with the current culture, since the value is typed by the user in their own locale. No new using directive is needed.

Temperature is required only while the reefer box is ticked, and it must parse as a decimal. A leading minus sign is valid, so "-18" passes for a frozen reefer. An empty box or "cold" gives "Temperature is required for a reefer container." When the box is unticked, whatever is in the temperature is ignored, matching how the damage remark is treated. The DG remark follows the same pattern: required and non-blank after trimming only while the DG box is ticked.

The editor Text values are compared the same way as in the existing code. I guard with ?? "" before trimming, because InitControl assigns null to a memo's Text elsewhere. A null there must not turn a validation call into an exception.

For the resets, InitControl now also clears txtInFA, the check digit, the gross weight, the cargo flags, the temperature and the DG remark. It resets the weight unit to its first item, as InitDetailControl already does for its own combo. I guard that one with an item-count test, because unlike the detail combo there is no existing line assuming the insert combo has items. InitDetailControl gains the missing damage remark, check digit, vessel name, flags, temperature and DG remark. I deliberately leave the seal editors' Enabled state alone in both resets. The loading code ends with EnableControl(false), and re-enabling one editor from a reset could fight whatever that routine does. The existing comments about the seal editor staying disabled therefore remain true.

Several comments have to follow the code. These are the file header sentence about the validators stopping at the first missing field, the note on the two editor sets, the InitControl summary that says only the damage flag is unchecked, the insert-side comment listing the check order, the NRIC comment that says the detail validator checks "only" five things, and the closing comments of both validators.

Callers are unaffected in shape. Every method keeps its name and signature, and the new routines are private. The save paths that call the validators and resets still compile and get a bool and a cleared form. The only observable difference is that bad cargo data now stops a save, and cleared forms are really clean.

A test should pin down the following. CSQU305438 with 3 is accepted and with 7 is rejected. An empty check digit or an eight-character container number skips the digit test. Gross weight "0" and "12a" are rejected and an empty weight is accepted. A ticked reefer with "-18" passes and with an empty temperature fails. A ticked DG with a blank remark fails on both sides. A ticked insert-side damage box with no remark fails. After each reset, the cargo flags are unticked and the remarks, temperatures and weights are empty. The existing first-failure order also needs pinning: a record with a blank seal and a bad check digit must still report the seal first.

@@ -5,7 +5,9 @@
  * then loads the rows from GatePass_LoadTable.GateAdvice_PendingCheckIn into TableDBDataset, which
  * is bound to dgGrid. LoadTableGatePass reads today's gate-in passes that are not yet checked in
  * for one container into that same dataset. CheckMandatoryInsertContainer and
- * CheckMandatoryDetailList each stop at the first missing field, show a message and return false.
+ * CheckMandatoryDetailList each stop at the first missing or invalid field, show a message and
+ * return false. Both finish with the same cargo checks: check digit, gross weight, reefer
+ * temperature and DG remark.
  */
 using System;
 using System.ComponentModel;
@@ -170,7 +172,8 @@
         /// <summary>
         /// The txtIn* editors and the txtD* editors form two parallel sets. InitControl and
         /// CheckMandatoryInsertContainer handle the first set, while InitDetailControl and
-        /// CheckMandatoryDetailList handle the second.
+        /// CheckMandatoryDetailList handle the second. Both validators pass their own set's cargo
+        /// editors to CheckCargoDetails so the two sides apply the same cargo rules.
         /// </summary>
         private LookUpEdit txtInSize;
         private LookUpEdit txtInType;
@@ -417,7 +420,9 @@
         private void InitControl() 
         {
             // Clears the txtIn* editors: text boxes become empty strings, lookups become null so
-            // no item is selected, and the damage flag is unchecked.
+            // no item is selected, every cargo flag (damage, restow, stuffing, fumigation, DG,
+            // custom, transhipment, reefer) is unchecked and the weight unit returns to its first
+            // item when the combo box has any.
             this.txtInContainerno.Text = "";
             this.txtInDriver.Text = "";
             this.txtInPmno.Text = "";
@@ -435,6 +440,22 @@
             this.txtInDamageRemark.Text = null;
             this.txtInHaulier.EditValue = null;
             this.txtInBlock.Text = "";
+            this.txtInFA.EditValue = null;
+            this.txtInCheckDigit.Text = "";
+            this.txtInGrossWeight.Text = "";
+            if (this.txtInGrossWeightUnit.Properties.Items.Count > 0)
+            {
+                this.txtInGrossWeightUnit.SelectedIndex = 0;
+            }
+            this.chkInRestow.Checked = false;
+            this.chkInStuffing.Checked = false;
+            this.chkInFumigation.Checked = false;
+            this.chkInIsDG.Checked = false;
+            this.txtInDGRemark.Text = "";
+            this.chkInCustom.Checked = false;
+            this.chkInTranshipment.Checked = false;
+            this.chkInRefer.Checked = false;
+            this.txtInTemperature.Text = "";
         }
 
         //----------------------------------------------------
@@ -462,6 +483,18 @@
             this.txtDGrossWeight.Text = "";
             // Assumes the unit combo box has at least one item; index 0 is its first entry.
             this.txtDGrossWeightUnit.SelectedIndex = 0;
+            this.txtDamageRemark.Text = "";
+            this.txtDCheckDigit.Text = "";
+            this.txtDVesselName.Text = "";
+            this.chkRestow.Checked = false;
+            this.chkStuffing.Checked = false;
+            this.chkFumigation.Checked = false;
+            this.chkIsDG.Checked = false;
+            this.txtDGRemark.Text = "";
+            this.chkCustom.Checked = false;
+            this.chkTranshipment.Checked = false;
+            this.chkRefer.Checked = false;
+            this.txtTemperature.Text = "";
         }
 
         //----------------------------------------------------
@@ -519,8 +552,16 @@
                 return false;
             }
 
+            // The cargo checks run last, so every existing blank-field message keeps its place in
+            // the order. They focus the editor they reject.
+            if (!CheckCargoDetails(this.txtDContainerno, this.txtDCheckDigit, this.txtDGrossWeight,
+                                   this.chkRefer, this.txtTemperature, this.chkIsDG, this.txtDGRemark))
+            {
+                return false;
+            }
+
            // Reached only when every check above has passed. Apart from the seal editor's enabled
-           // state, the method changes no control.
+           // state and the focus set by a failing check, the method changes no control.
            return true;
         }
 
@@ -555,8 +596,9 @@
             }
 
             // The remaining checks run in a fixed order: SCN, container, size, haulier, type,
-            // status, driver, PM no and NRIC. Only the first blank field is reported, and none of
-            // these checks moves focus.
+            // status, driver, PM no and NRIC, followed by the damage remark and the cargo checks.
+            // Only the first failing field is reported. The blank-field checks do not move focus,
+            // while the cargo checks focus the editor they reject.
             if (this.txtInScn.Text == "")
             {
                 MessageBox.Show("SCN No cannot be blank.", "SCN No", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -599,18 +641,140 @@
                 MessageBox.Show("PM No cannot be blank.", "PM No", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            // NRIC is required here but not by CheckMandatoryDetailList, which checks only seal,
-            // damage remark, haulier, driver and PM no.
+            // NRIC is required here but not by CheckMandatoryDetailList, which checks seal,
+            // damage remark, haulier, driver and PM no before the shared cargo checks.
             if (this.txtInNRIC.Text == "")
             {
                 MessageBox.Show("NRIC cannot be blank.", "NRIC", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
-            // Reached only when every required field is present. For example, a record with status
-            // MT, an empty seal and all other fields filled returns true.
+            // The same damage rule as the detail list, with the same message text.
+            if (chkInIsdamage.Checked == true && this.txtInDamageRemark.Text == "")
+            {
+                MessageBox.Show("Damage Remark cannot be blank.", "Damage Remark", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.txtInDamageRemark.Focus();
+                return false;
+            }
+
+            if (!CheckCargoDetails(this.txtInContainerno, this.txtInCheckDigit, this.txtInGrossWeight,
+                                   this.chkInRefer, this.txtInTemperature, this.chkInIsDG, this.txtInDGRemark))
+            {
+                return false;
+            }
+
+            // Reached only when every required field is present and the cargo details are valid.
+            // For example, a record with status MT, an empty seal and all other fields filled
+            // returns true.
             return true;
 
+        }
+
+        //-------------------------------------------------------------------------
+        // Cargo checks shared by both editor sets. The check digit is compared only when one is
+        // entered and the container number starts with four letters and six digits. The gross
+        // weight is optional but must be a number greater than zero when given. The temperature
+        // and the DG remark are required only while their tick boxes are checked.
+        private bool CheckCargoDetails(TextEdit contNoEdit, TextEdit checkDigitEdit, TextEdit grossWeightEdit,
+                                       CheckEdit referCheck, TextEdit temperatureEdit,
+                                       CheckEdit dgCheck, MemoEdit dgRemarkEdit)
+        {
+            string checkDigit = (checkDigitEdit.Text ?? "").Trim();
+            if (checkDigit != "")
+            {
+                int expectedDigit;
+                if (ComputeContainerCheckDigit(contNoEdit.Text, out expectedDigit)
+                    && checkDigit != expectedDigit.ToString())
+                {
+                    MessageBox.Show("Check digit does not match the container no.", "Check Digit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    checkDigitEdit.Focus();
+                    return false;
+                }
+            }
+
+            string grossWeight = (grossWeightEdit.Text ?? "").Trim();
+            if (grossWeight != "")
+            {
+                decimal weight;
+                if (!decimal.TryParse(grossWeight, out weight) || weight <= 0)
+                {
+                    MessageBox.Show("Gross weight must be a number greater than zero.", "Gross Weight", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    grossWeightEdit.Focus();
+                    return false;
+                }
+            }
+
+            if (referCheck.Checked == true)
+            {
+                string temperatureText = (temperatureEdit.Text ?? "").Trim();
+                decimal temperature;
+                if (temperatureText == "" || !decimal.TryParse(temperatureText, out temperature))
+                {
+                    MessageBox.Show("Temperature is required for a reefer container.", "Temperature", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    temperatureEdit.Focus();
+                    return false;
+                }
+            }
+
+            if (dgCheck.Checked == true && (dgRemarkEdit.Text ?? "").Trim() == "")
+            {
+                MessageBox.Show("DG Remark cannot be blank.", "DG Remark", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgRemarkEdit.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        // Computes the check digit from the first ten characters of a container number (four
+        // letters, then six digits). Each value is weighted by 2 to the power of its position and
+        // the sum is taken modulo 11, then modulo 10. Returns false when the number does not
+        // follow that pattern, so no digit can be computed.
+        private static bool ComputeContainerCheckDigit(string contNo, out int checkDigit)
+        {
+            checkDigit = -1;
+
+            string number = (contNo ?? "").Trim().ToUpper();
+            if (number.Length < 10)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = number[i];
+                int value;
+                if (i < 4)
+                {
+                    if (c < 'A' || c > 'Z') return false;
+                    value = ContainerLetterValue(c);
+                }
+                else
+                {
+                    if (c < '0' || c > '9') return false;
+                    value = c - '0';
+                }
+                sum += value << i;
+            }
+
+            checkDigit = sum % 11 % 10;
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        // Letter values start at 10 for A and skip every multiple of 11, so B is 12, L is 23
+        // and V is 34.
+        private static int ContainerLetterValue(char letter)
+        {
+            int value = 10;
+            for (char c = 'A'; c < letter; c++)
+            {
+                value++;
+                if (value % 11 == 0) value++;
+            }
+            return value;
         }
 
     }
